In the segment editor, a feature's start and end station cells only accept a number. To stretch an extent to the start or end of its alignment, the user has to know and type the exact station there. Emptying the cell is refused as not being a number, and a blank value that reaches the apply step is ignored.

Emptying a start station should extend the feature to the alignment's start, and emptying an end station to the alignment's end. The cell should then show the station that results. Cells without a station, and typed numbers, should behave as they do today.

The two station controllers each bind a cell to one side of a line extent. Both work with two quantities: the station the user sees, and a position along the alignment that the extent stores. The range checks show the scale of that position. A start has to be at least 0 and less than the extent's end, and an end has to be greater than the extent's start and at most 1. So 0 and 1 are the two ends of the alignment, and the code already relies on that.

What is missing is a way to say "all the way to the end" without a number. Validate takes an int, a double, or text that double.TryParse understands. An emptied cell delivers an empty string, which fails all three, so the user gets the not-a-number error and false. Apply has its own gate: a null cell value returns false before anything is computed. If a blank gets past validation, for example because something sets the value directly, the cell is empty while the extent keeps its old bound.

I want the blank to carry a meaning, and the natural one is the outermost bound on that side: position 0 for a start cell, position 1 for an end cell. The alternative is to let a blank delete the extent, much as clearing an attribute cell deletes the attribute. I reject that here, because the extent has two cells and emptying one of them says nothing about the other. Removing the whole extent from a single cleared cell would be a surprising loss.

A keyword or symbol typed into the cell is another possible route. The cells hold doubles, though, so any text that is not a number would probably fail in the grid's own conversion before Apply sees it. An empty entry is the one non-numeric input the grid already knows how to turn into a value, which is normally DBNull for a cell with default settings. Apply therefore has to recognise DBNull as well as null, since casting DBNull to double would throw.

The subtle part is deciding when a blank counts as cleared. The field comment in the station base class says that a negative station marks a missing line extent and that such cells are shown blank. A cell that is blank for that reason has not been emptied by anybody. If Apply were called on it and treated it as a request, the extent could be stretched with no user intent behind it. So the test belongs in the base class, next to m_stationValue, and answers no whenever the station is negative. Only after that does it look for null, DBNull or an empty string.

I keep whitespace out of that definition. A cell containing a few spaces fails double.TryParse today and is reported as not a number, and the grid would probably not convert it to a null value either. Accepting it in Validate would only move the failure to a later and less clear point.

Take an extent with Start 0.2 and End 0.7 on an alignment whose first station is 1000. Emptying the start cell today gives Validate an empty string, it logs the not-a-number text and returns false, and the start stays at 0.2. With the new behaviour the entry is recognised as cleared, 0 is less than 0.7, and Validate returns true. Apply then takes position 0 and asks the alignment for the station there, which is 1000, and that is the pair it goes on to write.

The end cell of the same extent works the same way from the other side. If the alignment's last station is 1500, an empty entry is refused today. Afterwards, position 1 is compared with the start of 0.2, passes, and Apply carries on with position 1 and station 1500. Typing 1500 by hand still goes through ComputePosition exactly as before, and a null value on a cell with a negative station still makes Apply return false.

For a cleared cell I use the position directly and derive only the station from it. Going the other way, from station back to position, could land a hair below 0 or above 1 through rounding, and the range check would then reject the very bound the user asked for. The existing range checks still run on the chosen position, so an extent that ends at 0 or starts at 1 cannot collapse to nothing. Validate makes the same comparison and reports the existing invalid-station message in that case.

After a successful clear the cell has to stop being blank, otherwise it would look like a cell with no extent. Calling ResetCellValue does this, and I place it after the finally block so the model update is already closed when the grid is touched. The editor calls Apply when cell values change, so writing the number back probably triggers a second Apply with that number. This cannot loop: the second pass sees a number, or a blank with a negative station, and neither is treated as cleared. The outer call still returns true.

One consequence for callers deserves attention: Apply on a blank station cell that had a station now changes the model and returns true, where it used to return false. Any code that blanks such cells only for display, while change handling is active, would now stretch the extent. I expect a reload to go through the controller's own reset, but that still has to be checked in the grid population code.

Tests should pin down both sides: an empty string accepted by Validate, and null and DBNull each moving the start to 0 or the end to 1 while the opposite bound stays put. They should also check that the cell shows the alignment's station afterwards, and that a negative station with a blank cell leaves the extent untouched. A whitespace entry still being refused, and an extent with End 0 refusing a cleared start, complete the set.

@@ -235,6 +235,29 @@
         /// </summary>
         protected double m_stationValue = 0;
 
+        /// <summary>
+        /// Position of the alignment's first point, which a cleared start cell stands for.
+        /// </summary>
+        protected const double AlignmentStart = 0;
+        /// <summary>
+        /// Position of the alignment's last point, which a cleared end cell stands for.
+        /// </summary>
+        protected const double AlignmentEnd = 1;
+
+        /// <summary>
+        /// Tells whether the value is what remains after the user emptied a cell that showed a
+        /// station. A cell that is blank because it has no station was not cleared.
+        /// </summary>
+        protected bool IsCleared(object value)
+        {
+            if (m_stationValue < 0) return false;
+            // The grid hands over an empty string while validating and a null or DBNull after the
+            // value has been committed.
+            if (value == null || Convert.IsDBNull(value)) return true;
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
         public FeatureStationCellController(QuadriFeatureItem feature, QuadriRefLink refLink)
             : base(feature)
         {
@@ -333,10 +356,18 @@
         /// Accepts an int, a double or text that parses as a number, and takes the number as a
         /// station. The start is valid only from position 0 up to, but not at, the extent's end:
         /// with End 0.7, a station mapping to 0.7 is rejected and one mapping to 0.69 is accepted.
+        /// A cleared cell stands for the alignment's start and is checked as position 0.
         /// </summary>
         public override bool Validate(DataGridViewCell cell, DataGridViewCellValidatingEventArgs e)
         {
             if (Feature == null || m_refLink == null || m_lineExt == null) return false;
+
+            if (IsCleared(e.FormattedValue))
+            {
+                if (AlignmentStart < m_lineExt.End) return true;
+                SegmentEditorControl.UserLog.Error(Resources.InvalidStationNumber);
+                return false;
+            }
 
             double val = -1;
             if (e.FormattedValue is int) val = (double)((int)e.FormattedValue);
@@ -359,8 +390,9 @@
         }
 
         /// <summary>
-        /// The cell value is cast straight to double, relying on the double value type set in
-        /// InitCell. The range is checked again so a start at or past the end is never written.
+        /// A cleared cell moves the start to the alignment's start. Any other cell value is cast
+        /// straight to double, relying on the double value type set in InitCell. The range is
+        /// checked again so a start at or past the end is never written.
         /// </summary>
         public override bool Apply(DataGridViewCell cell)
         {
@@ -369,9 +401,21 @@
             QuadriModel model = Feature.Model;
             AlignmentWraper alignment = Alignment;
 
-            if (cell.Value == null) return false;
-            double val = (double)cell.Value;
-            double pos = alignment.ComputePosition(val);
+            bool cleared = IsCleared(cell.Value);
+            double pos = AlignmentStart;
+            double val;
+            if (cleared)
+            {
+                // The position is kept as it is, since computing it back from the station could
+                // round it below 0.
+                val = alignment.ComputeStation(pos);
+            }
+            else
+            {
+                if (cell.Value == null) return false;
+                val = (double)cell.Value;
+                pos = alignment.ComputePosition(val);
+            }
             if (pos < 0 || pos >= m_lineExt.End) return false;
             try
             {
@@ -390,6 +434,8 @@
             {
                 model.EndUpdate();
             }
+            // The emptied cell shows the station it now stands for.
+            if (cleared) ResetCellValue();
             return true;
         }
     }
@@ -432,11 +478,20 @@
 
         /// <summary>
         /// The end must lie after the start and no further than position 1: with Start 0.2, a
-        /// station mapping to 0.2 is rejected, and one mapping to 1.0 is accepted.
+        /// station mapping to 0.2 is rejected, and one mapping to 1.0 is accepted. A cleared cell
+        /// stands for the alignment's end and is checked as position 1.
         /// </summary>
         public override bool Validate(DataGridViewCell cell, DataGridViewCellValidatingEventArgs e)
         {
             if (Feature == null || m_refLink == null || m_lineExt == null) return false;
+
+            if (IsCleared(e.FormattedValue))
+            {
+                if (AlignmentEnd > m_lineExt.Start) return true;
+                SegmentEditorControl.UserLog.Error(Resources.InvalidStationNumber);
+                return false;
+            }
+
             double val = -1;
             if (e.FormattedValue is int) val = (double)((int)e.FormattedValue);
             else if (e.FormattedValue is double) val = (double)e.FormattedValue;
@@ -467,9 +522,21 @@
             QuadriModel model = Feature.Model;
             AlignmentWraper alignment = Alignment;
 
-            if (cell.Value == null) return false;
-            double val = (double)cell.Value;
-            double pos = alignment.ComputePosition(val);
+            bool cleared = IsCleared(cell.Value);
+            double pos = AlignmentEnd;
+            double val;
+            if (cleared)
+            {
+                // The position is kept as it is, since computing it back from the station could
+                // round it above 1.
+                val = alignment.ComputeStation(pos);
+            }
+            else
+            {
+                if (cell.Value == null) return false;
+                val = (double)cell.Value;
+                pos = alignment.ComputePosition(val);
+            }
             if (pos <= m_lineExt.Start || pos > 1) return false;
             try
             {
@@ -489,6 +556,8 @@
             {
                 model.EndUpdate();
             }
+            // The emptied cell shows the station it now stands for.
+            if (cleared) ResetCellValue();
             return true;
         }
     }
